A dockable window answers the docked extent query with a flag, a size and a bool, and nothing checks that answer. A window can return true with InvalidRegion, an undefined flag value, or a specified size of zero pixels. The caller then lays out something unusable and never learns which window was at fault. Managed code needs a checked way to ask that fails with a message naming the window, the dock position and the problem, and that rejects positions with no docked extent. Caller values must survive a refusal. Direct calls through IGuiDockable keep working unchanged. The comments should state these rules.

The docking contract rests on GetDockedExtent in IGuiDockable. The caller passes a dock position and gets back a bool, a GuiDockExtent and a Size, the last two by ref. The interface has no comment on the method itself, and nothing beside it judges the answer. InvalidRegion is an ordinary member of GuiDockExtent, so a window that has no valid region reports this through the same channel as a good answer, and a caller that only looks at the bool misses it.

Two other bad answers get through the same way. A C# enum accepts any int, so a window can hand back a flag outside 0x0000 to 0x0003. Specified is described as a width or height in pixels, with no word about zero or negative values. The fault then shows up later as a collapsed pane or a strange layout, far from the window that caused it. The question can be wrong as well: NotDocked is a legal argument although a window that is not docked has no docked extent, and the same holds for NotShown.

I want the check next to the contract, because the meaning of the flags is defined here. Changing the interface is not an option: adding a member breaks every implementer, and the MarshalAs attributes suggest that native code probably calls it, so its shape has to stay. Renumbering or removing InvalidRegion would break windows that return it today. A small static class that asks the window and examines the answer leaves all of that alone, and callers choose it when they want the failure reported. I keep it an ordinary static method rather than an extension method, since the shared name GetDockedExtent would make an extension easy to confuse with the interface call.

Wrong positions and wrong answers deserve different exceptions. A bad position is the caller's mistake, so it is an ArgumentOutOfRangeException carrying the value. A bad answer is the window's mistake, so it is an InvalidOperationException whose text starts with the full type name of the window, followed by the dock position and the problem. With several panes docked at once, the type name is what makes the message useful.

Take a window docked Left that returns true with Specified and a size of 240 by 0. Today the caller receives exactly that: true, Specified, 240 by 0, and no hint that anything is wrong. Through the checked query the same answer raises an error ending in "can not be docked at Left: the specified size is 240 x 0 pixels." If the window returns true with the flag value 7, the caller today simply holds a 7, while the checked query says that the extent 7 is unknown. A window answering Specified with 240 by 600 gives the same result either way.

The ref arguments need care. If the window wrote straight into the caller's variables, a refused answer would still leave the bad size behind, and a caller that catches the exception might use it. So the query works on copies and assigns them back only once the answer is accepted. The copies start from the caller's values, which matters for windows that fill in only one side of the size: such a window passes if the caller seeds the other side with a real value, and is refused if the caller starts from an empty size.

A false return is not checked. The contract does not say what the flag and size mean in that case, and treating them as errors would probably punish windows that merely decline to answer. The method returns false and hands over whatever the window wrote, just as a direct call does. DontCare and FullWidthOrHeight are accepted without looking at the size, because neither promises a pixel value.

Tests should pin down each refusal with a stub window: InvalidRegion, an undefined flag, and Specified with zero or negative on either side, each checking the message and that the caller's variables are untouched. NotDocked, NotShown and a number above Center should fail before the window is asked, while Center is accepted. A false return with InvalidRegion should pass through quietly. The comments on NotDocked, Specified and InvalidRegion have to state the rules too, since implementers will look there first.

@@ -439,6 +439,12 @@
     /// </remarks>
     public interface IGuiDockable
     {
+        /// <summary>
+        /// Gives the extent and the size of the window for a dock position.
+        /// </summary>
+        /// <remarks>
+        /// The answer is not checked here. Use GuiDockCheck.GetDockedExtent to have an unusable answer reported.
+        /// </remarks>
         [return: MarshalAs (UnmanagedType.U1)]
         bool GetDockedExtent (GuiDockPosition dockPosition, ref GuiDockExtent extentFlag, ref System.Drawing.Size dockSize);
         [return: MarshalAs (UnmanagedType.U1)]
@@ -483,6 +489,7 @@
         Center,
         /// <summary>
         /// Never indicate that the Dockable Window should be automatically docked.
+        /// There is no docked extent for this position, GuiDockCheck refuses it.
         /// </summary>
         NotDocked = 0,
     }
@@ -502,12 +509,48 @@
         FullWidthOrHeight = 0x0001,
         /// <summary>
         /// Specified width or height in pixels.
+        /// GuiDockCheck refuses a size whose width or height is not greater than zero.
         /// </summary>
         Specified = 0x0002,
         /// <summary>
-        /// A control is not align on the form.
+        /// A control is not aligned on the form. GuiDockCheck reports this as an error.
         /// </summary>
         InvalidRegion = 0x0003,
+    }
+
+    /// <summary>
+    /// Asks a dockable window for its docked extent and refuses answers that can not be used.
+    /// </summary>
+    public static class GuiDockCheck
+    {
+        /// <summary>
+        /// Calls IGuiDockable.GetDockedExtent and checks the answer if the window returns true.
+        /// The ref arguments keep their values when the position or the answer is refused.
+        /// </summary>
+        public static bool GetDockedExtent (IGuiDockable window, GuiDockPosition dockPosition, ref GuiDockExtent extentFlag, ref System.Drawing.Size dockSize)
+        {
+            if (dockPosition < GuiDockPosition.Left || dockPosition > GuiDockPosition.Center || dockPosition == GuiDockPosition.NotShown)
+                throw new ArgumentOutOfRangeException ("dockPosition", dockPosition, "Only a window docked at Left, Right, Top, Bottom or Center has a docked extent.");
+
+            GuiDockExtent extent = extentFlag;
+            System.Drawing.Size size = dockSize;
+            bool answered = window.GetDockedExtent (dockPosition, ref extent, ref size);
+
+            string problem = null;
+            if (answered && extent == GuiDockExtent.InvalidRegion)
+                problem = "the window reports an invalid region";
+            else if (answered && !Enum.IsDefined (typeof (GuiDockExtent), extent))
+                problem = String.Format ("the extent {0} is unknown", (int)extent);
+            else if (answered && extent == GuiDockExtent.Specified && (size.Width <= 0 || size.Height <= 0))
+                problem = String.Format ("the specified size is {0} x {1} pixels", size.Width, size.Height);
+
+            if (problem != null)
+                throw new InvalidOperationException (String.Format ("{0} can not be docked at {1}: {2}.", window.GetType ().FullName, dockPosition, problem));
+
+            extentFlag = extent;
+            dockSize = size;
+            return answered;
+        }
     }
     #endregion
 }
